When code catches an exception, the logger only takes a formatted message, so callers end up writing things like "Exception when parsing load message: " + ex.Message. The log then holds the message text but not the exception type, any inner exceptions, data attached to them, or where they were thrown. For errors, the only stack listed is the one of the code that logged. There is a further hazard: a message containing braces makes the formatting itself throw. The logger should accept a caught exception directly and record its whole chain, with the stack recorded at each throw site.

Today every public logging method funnels through LogEntry(uint, string). LogInfo, LogWarning and LogError each run string.Format over the message and parameters and pass the result down. LogEntry opens the native log and builds a description from stack frame 2, which it takes to be the code that logged. It writes that as one entry. For the error level it follows with a "CALL STACK LISTING :" block built from new StackTrace(2). That block is the stack of the logging call, not of the failure. When the error was thrown several calls deeper and caught higher up, the listing shows the catch site and nothing below it.

The program logs caught exceptions by concatenating ex.Message into the error text, for instance in the load-message parsing path and in the top-level handler that calls LogError(exception.Message). For a FormatException raised while parsing, the entry reads "Type.Method: Exception when parsing load message: Input string was not in a correct format." followed by the frames of the catching method and its callers. The exception type is lost. An inner exception that carried the real cause is lost, and so is the method that threw. Because the text goes through string.Format as the format string, an exception message that contains a brace makes LogError throw FormatException from inside the error handler.

I want a public way to hand the exception itself to the logger. That means two overloads named LogException: one that takes only the exception, and one that takes the exception plus a composite message and parameters in the same style as LogError. Both log at the error level, since a caught exception worth recording is what LogError is already used for. The overload that takes only the exception never calls string.Format. Its text comes from the exception and cannot trip over braces.

The frame-2 assumption shapes the design. The comment in LogEntry says that any other way of reaching it names the wrong method. So the new overloads must not chain into each other or into LogError, because each extra hop shifts the caller one frame further away. Each public method calls LogEntry directly, and I widen LogEntry to take the exception as a third argument. The existing wrappers pass null. With that, frame 1 is always one of the wrappers and frame 2 is still the logging code, both for the caller description and for the StackTrace(2) listing, whose comment about skipping the same two frames stays true. I only widen the frame comment to name LogException among the wrappers. I prefer this to keeping the two-argument LogEntry as an overload that forwards, which would silently shift frames for the three existing wrappers.

In LogEntry, when an exception is present, its summary is appended to the description. The summary is the full type name, a colon and the message. If the caller gave a message, the summary goes in square brackets after it. If the message is empty, as it is for the exception-only overload, the summary stands on its own after "Type.Method: ". For the parse failure above, LogException(ex, "Exception when parsing load message") writes "Type.Method: Exception when parsing load message [System.FormatException: Input string was not in a correct format.]". LogException(ex) writes "Type.Method: System.FormatException: Input string was not in a correct format.". The message that reaches LogEntry always comes from string.Format or is the empty literal, so checking its Length is safe.

Right after gfilog_AddLogEntry, and before the existing call stack block, the exception chain goes out as information lines at GFILOG_LEVEL_0 through gfilog_log_w. This is the same call and level the call stack listing uses. The chain opens with "EXCEPTION LISTING :" and closes with "EXCEPTION LISTING END.", mirroring the existing markers. Each exception gets a header: "EXCEPTION: " for the outermost and "INNER EXCEPTION n: " for the nth inner one, followed by the same type-and-message summary. After the header come its Data entries as "DATA key = value", then the frames from new StackTrace(exception), each as "at Type.Method". After the chain, the usual call stack listing follows unchanged, so the reader sees both where the failure came from and where it was caught.

Several edge cases matter. An exception that was constructed but never thrown has no recorded frames, and StackTrace.GetFrames() can then return null instead of an empty array, so I check for null before iterating. Data is created lazily on the base class and should not be null, but checking costs nothing. Keys and values go through Convert.ToString, which turns null into an empty string rather than throwing. Enumerating Data yields DictionaryEntry, which needs System.Collections, so that using directive joins the file.

Frame formatting needs its own care. The existing code dereferences GetMethod().ReflectedType without checks. For frames of dynamic methods the reflected type can be null, and in unusual frames the method can be null. Throw-site stacks are more likely to pass through such frames than the logging caller is. So a small helper formats a frame as "Type.Method" the same way the existing listing does, falls back to the bare method name when there is no type, and to "<unknown>" when there is no method. I leave the existing caller description and the call stack loop as they are, so their output does not change in any case.

Inner exception chains are finite in practice, but nothing in the type forbids a very long one. Each line is a native call that writes to the CSV file. I cap the walk with a constant of 16, meaning the outer exception plus at most 15 inner ones. When the cap stops the walk while an inner exception remains, one "FURTHER INNER EXCEPTIONS OMITTED." line says so, and the closing marker is still written. The loop condition is nDepth below the constant, counting from zero, so exactly 16 exceptions are listed at most.

A null exception passed to LogException is not worth throwing over from inside an error handler. LogEntry only appends and lists when the exception is not null. LogException(null) therefore behaves like LogError with an empty message, writing "Type.Method: " and the usual call stack listing. That is a reasonable outcome for a logger.

Nothing else about the native protocol changes. The request string, the source, lock mode, file name, registry key, output type and size limit passed to gfilog_start_ex_w stay the same. The handle still goes through ToUInt32, and gfilog_stop still closes each entry. Existing calls to LogInfo, LogWarning, LogError and InitializeLogging compile and log exactly as before, including the test that formats "checked {0}" with 1. The only visible differences are the new overloads and the new lines they produce. The comment after LogEntry's closing brace names the signature, so it has to follow the change.

I considered adding exception overloads to LogError and LogWarning instead of a new name. An overload LogError(Exception, string, params object[]) next to LogError(string, params object[]) invites ambiguity for a null first argument. It also reads oddly at call sites that just want the exception. A single LogException name keeps the existing overload sets untouched. I also considered swapping the error call stack listing for the exception's stack when one is given. Both are useful, though, and keeping the existing listing means an error entry always ends the way it does today.

A test should pin down that LogException(ex) and LogException(ex, "m {0}", 1) compile, do not throw with or without the native library present, and accept an exception that was never thrown and one whose message contains braces. It should also cover a chain of two inner exceptions with Data entries. Where the native output can be inspected, the check should be that the description carries the bracketed summary, that the listing orders the outer exception before the inner ones, and that the existing call stack block still follows. The helpers that build these texts are private, so tests probably have to go through the public methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
@@ -26,17 +27,38 @@
         /// </summary>
         public static void LogInfo(string Message, params object[] Params )
         {
-            LogEntry( GFILOG_TYPE_INFORMATION, string.Format(Message, Params) );
+            LogEntry( GFILOG_TYPE_INFORMATION, string.Format(Message, Params), null );
         }
 
         public static void LogWarning(string Message, params object[] Params)
         {
-            LogEntry(GFILOG_TYPE_WARNING, string.Format(Message, Params));
+            LogEntry(GFILOG_TYPE_WARNING, string.Format(Message, Params), null);
         }
 
         public static void LogError(string Message, params object[] Params)
         {
-            LogEntry(GFILOG_TYPE_ERROR, string.Format(Message, Params));
+            LogEntry(GFILOG_TYPE_ERROR, string.Format(Message, Params), null);
+        }
+
+        /// <summary>
+        /// Logs an error for a caught exception: its type and message, every inner exception with
+        /// its data entries, and the stack recorded where each was thrown, followed by the usual
+        /// call stack listing. The exception text is not used as a format string, so braces in it
+        /// are safe. A null exception logs like LogError with an empty message.
+        /// </summary>
+        public static void LogException(Exception Error)
+        {
+            // Calls LogEntry directly so that frame 2 is still the code that logged.
+            LogEntry(GFILOG_TYPE_ERROR, "", Error);
+        }
+
+        /// <summary>
+        /// As LogException(Exception), with a leading message. Message is a composite format
+        /// string like the one LogError takes; the exception summary follows it in brackets.
+        /// </summary>
+        public static void LogException(Exception Error, string Message, params object[] Params)
+        {
+            LogEntry(GFILOG_TYPE_ERROR, string.Format(Message, Params), Error);
         }
 
         [DllImport("landetro_log.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -81,6 +103,8 @@
         private const int GFILOG_LOCK_THREAD_SAFE = 1;
         private const int GFILOG_LOCK_PROCESS_SAFE = 2;
         private const int GFILOG_LOCK_NETWORK_SAFE = 3;
+        // Exception listing
+        private const int MAX_EXCEPTION_DEPTH = 16; // outer exception plus at most 15 inner ones
         private const string RequestWithReg = "%Source; %Locking; %CSV Log Name; %Product Registry;  %Output Type; %CSV Limit;";
         private const string RequestWithDir = "%Source; %Locking; %CSV Log Name; %Product Directory; %Output Type; %CSV Limit;";
         private const string RequestSimple = "%Source; %Locking; %CSV Log Name; %Output Type; %CSV Limit;";
@@ -170,9 +194,10 @@
 
         /// <summary>
         /// Opens, writes and stops the native log for every entry; nothing is written while the
-        /// source or file name is null, or if the start call fails.
-        /// </summary>
-        private static void LogEntry(uint p_nLogLevel, string p_strMessage)
+        /// source or file name is null, or if the start call fails. When p_exception is not null
+        /// its summary is appended to the entry and its chain is listed right after it.
+        /// </summary>
+        private static void LogEntry(uint p_nLogLevel, string p_strMessage, Exception p_exception)
         {
             if (null != m_strSource && null != m_strLogFile)
             {
@@ -181,17 +206,33 @@
                 string strSource = m_strSource;
                 if ( gfilog_start_ex_w(ref hndl, RequestWithReg, strSource, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit)) // rolled back to older log function
                 {
-                    // Frame 0 is this method and frame 1 the LogInfo, LogWarning or LogError
-                    // wrapper, so frame 2 is the code that logged; calling LogEntry any other way
-                    // names the wrong method.
+                    // Frame 0 is this method and frame 1 the LogInfo, LogWarning, LogError or
+                    // LogException wrapper, so frame 2 is the code that logged; calling LogEntry
+                    // any other way names the wrong method.
                     StackFrame currFrame = new StackFrame(2);
 
                     MethodBase methodCaller = currFrame.GetMethod();
                     string strDescription = methodCaller.ReflectedType.Name+"."+methodCaller.Name+": "+p_strMessage;
+
+                    if (null != p_exception)
+                    {
+                        // With a message the summary follows in brackets:
+                        // "Type.Method: Load failed [System.FormatException: ...]"; without one it
+                        // stands alone: "Type.Method: System.FormatException: ...".
+                        string strSummary = DescribeException(p_exception);
+                        if (0 == p_strMessage.Length) strDescription = strDescription + strSummary;
+                        else strDescription = strDescription + " [" + strSummary + "]";
+                    }
 
                     // The native calls take a 32-bit handle; ToUInt32 throws OverflowException if
                     // the value does not fit.
                     gfilog_AddLogEntry(hndl.ToUInt32(), p_nLogLevel, strSource, strDescription);
+
+                    // The exception chain comes before the call stack listing of error entries.
+                    if (null != p_exception)
+                    {
+                        LogExceptionChain(hndl.ToUInt32(), p_exception);
+                    }
 
                     // Errors are followed by the caller's stack, one information line per frame,
                     // between start and end markers.
@@ -217,7 +258,79 @@
                     gfilog_stop(hndl.ToUInt32());
                 }
             }
-        }//End - void LogEntry(uint p_nLogLevel, string p_strMessage)
+        }//End - void LogEntry(uint p_nLogLevel, string p_strMessage, Exception p_exception)
+
+        /// <summary>
+        /// Full type name and message of one exception, such as
+        /// "System.FormatException: Input string was not in a correct format."
+        /// </summary>
+        private static string DescribeException(Exception p_exception)
+        {
+            return p_exception.GetType().FullName + ": " + p_exception.Message;
+        }//End - string DescribeException(Exception p_exception)
+
+        /// <summary>
+        /// Names a frame as "Type.Method" like the call stack listing does. A frame without a
+        /// reflected type, such as one of a dynamic method, gives the bare method name, and a
+        /// frame without a method gives "&lt;unknown&gt;".
+        /// </summary>
+        private static string FormatFrame(StackFrame p_frame)
+        {
+            MethodBase method = p_frame.GetMethod();
+            if (null == method) return "<unknown>";
+            if (null == method.ReflectedType) return method.Name;
+            return method.ReflectedType.Name + "." + method.Name;
+        }//End - string FormatFrame(StackFrame p_frame)
+
+        /// <summary>
+        /// Writes one information line per exception in the chain, outermost first, each followed
+        /// by its data entries and the frames recorded where it was thrown. At most
+        /// MAX_EXCEPTION_DEPTH exceptions are listed; a marker line notes any that remain.
+        /// </summary>
+        private static void LogExceptionChain(uint p_hndl, Exception p_exception)
+        {
+            gfilog_log_w(p_hndl, GFILOG_TYPE_INFORMATION, GFILOG_LEVEL_0, IntPtr.Zero, 0, "EXCEPTION LISTING :", "");
+
+            Exception current = p_exception;
+            int nDepth = 0;
+            while (null != current && nDepth < MAX_EXCEPTION_DEPTH)
+            {
+                string strHeader = (0 == nDepth ? "EXCEPTION: " : "INNER EXCEPTION " + nDepth + ": ") + DescribeException(current);
+                gfilog_log_w(p_hndl, GFILOG_TYPE_INFORMATION, GFILOG_LEVEL_0, IntPtr.Zero, 0, strHeader, "");
+
+                // Data entries attached by the code that threw or rethrew; null keys or values
+                // are written as empty text.
+                if (null != current.Data)
+                {
+                    foreach (DictionaryEntry entry in current.Data)
+                    {
+                        string strData = "DATA " + Convert.ToString(entry.Key) + " = " + Convert.ToString(entry.Value);
+                        gfilog_log_w(p_hndl, GFILOG_TYPE_INFORMATION, GFILOG_LEVEL_0, IntPtr.Zero, 0, strData, "");
+                    }
+                }
+
+                // An exception that was created but never thrown has no frames, and GetFrames
+                // then returns null.
+                StackFrame[] frames = new StackTrace(current).GetFrames();
+                if (null != frames)
+                {
+                    foreach (StackFrame sf in frames)
+                    {
+                        gfilog_log_w(p_hndl, GFILOG_TYPE_INFORMATION, GFILOG_LEVEL_0, IntPtr.Zero, 0, "at " + FormatFrame(sf), "");
+                    }
+                }
+
+                current = current.InnerException;
+                nDepth++;
+            }
+
+            if (null != current)
+            {
+                gfilog_log_w(p_hndl, GFILOG_TYPE_INFORMATION, GFILOG_LEVEL_0, IntPtr.Zero, 0, "FURTHER INNER EXCEPTIONS OMITTED.", "");
+            }
+
+            gfilog_log_w(p_hndl, GFILOG_TYPE_INFORMATION, GFILOG_LEVEL_0, IntPtr.Zero, 0, "EXCEPTION LISTING END.", "");
+        }//End - void LogExceptionChain(uint p_hndl, Exception p_exception)
 
         private static string LoadBrandingString( int StringID )
         {
